ConvertHelper does more work per value than the answer needs. BytesToAny divides and rounds for every unit up to TB even when the value is a few hundred bytes, and GetNullInt makes a trimmed copy of padded text merely to see whether it is blank. Both are likely to run once per value over long lists, so cut the wasted work. Results must stay exactly the same.

BytesToAny works out four rounded figures, TB, GB, MB and kB, before it looks at any of them, and then picks the first that is at least 1. If none is, it rounds once more for plain bytes. So 300 bytes costs five calls to Math.Round and a 5 GB value costs four, though only one figure is ever printed. GetNullInt has a smaller version of the same fault: it tests for null or empty, then calls Trim and tests again. When the text has whitespace at either end, Trim allocates a new string that serves only that test. I expect both methods to be called per row or per field, though that is an inference from what they do.

The tempting shortcut in BytesToAny is to pick the unit by comparing the raw value with the unit size. That would change results, because the present code rounds before it compares. With decimalPlaces 0, 600 kB is about 0.586 MB, which rounds to 1 and prints "1 MB"; a raw comparison would print "600 kB". What I can use safely is the half-way point. A value of at most half a unit cannot round to 1 at any number of decimal places, since exactly 0.5 goes to 0 under the default banker's rounding. So a unit needs its division and rounding only when the value exceeds half of it, and the method can return as soon as a figure reaches 1.

Take 1536 bytes with decimalPlaces 0. Today the TB, GB and MB figures all round to 0, kB is 1.5 and rounds to 2, and the text is "2 kB". With the half-unit test the three larger units fall away on integer comparisons, one rounding remains, and the text is still "2 kB". At 600 bytes with decimalPlaces 1, the kB figure is computed as 0.6, fails the test against 1, and the result is "600 B" as before. That is the worst case: two roundings, never more.

Negative values and zero fail every half-unit test and end in bytes, as they do now. The final line should keep converting to double and rounding, even though a whole number gains nothing from it: very large negative values keep their present text, and a decimalPlaces that Math.Round rejects still throws on every path. For GetNullInt, string.IsNullOrWhiteSpace covers null, empty and all-whitespace text in a single test without building a string, so "   " still gives null.

Tests should pin the boundaries rather than speed. With decimalPlaces 0, 512 bytes gives "512 B" and 513 gives "1 kB"; the same pair around half of each larger unit is worth having, along with zero, a negative value and an out-of-range decimalPlaces. For GetNullInt, null, an empty string and whitespace-only text should all return null.

@@ -16,11 +16,7 @@
 		/// <returns></returns>
 		public static int? GetNullInt( string value )
 		{
-			if( string.IsNullOrEmpty( value ) )
-			{
-				return null;
-			}
-			else if( string.IsNullOrEmpty( value.Trim() ) )
+			if( string.IsNullOrWhiteSpace( value ) )
 			{
 				return null;
 			}
@@ -94,19 +90,24 @@
 		/// <returns></returns>
 		public static string BytesToAny( long value, int decimalPlaces = 0 )
 		{
-			// Each unit is rounded before comparing, so a value just below a unit can round up to
-			// it: 1023.6 kB with decimalPlaces 0 rounds to 1 MB.
-			double transported = Math.Round( (double)value / (1024.0 * 1024.0 * 1024.0 * 1024.0), decimalPlaces );
-			double gigabytes = Math.Round( (double)value / (1024.0 * 1024.0 * 1024.0), decimalPlaces );
-			double megabytes = Math.Round( (double)value / (1024.0 * 1024.0), decimalPlaces );
-			double kilobytes = Math.Round( (double)value / 1024, decimalPlaces );
+			const long kilobyte = 1024L;
+			const long megabyte = kilobyte * 1024L;
+			const long gigabyte = megabyte * 1024L;
+			const long terabyte = gigabyte * 1024L;
 
-			string s = transported >= 1 ? transported + " TB" :
-				gigabytes >= 1 ? gigabytes + " GB" :
-				megabytes >= 1 ? megabytes + " MB" :
-				kilobytes >= 1 ? kilobytes + " kB" :
-				Math.Round( (double)value, decimalPlaces ) + " B";
-			return s;
+			// Each unit is rounded before comparing, so a value below a unit can round up to it:
+			// 1023.6 kB with decimalPlaces 0 rounds to 1 MB. A value of at most half a unit never
+			// rounds up to it, so the division and rounding are skipped for that unit.
+			double rounded;
+			if( value > terabyte / 2 && (rounded = Math.Round( (double)value / terabyte, decimalPlaces )) >= 1 )
+				return rounded + " TB";
+			if( value > gigabyte / 2 && (rounded = Math.Round( (double)value / gigabyte, decimalPlaces )) >= 1 )
+				return rounded + " GB";
+			if( value > megabyte / 2 && (rounded = Math.Round( (double)value / megabyte, decimalPlaces )) >= 1 )
+				return rounded + " MB";
+			if( value > kilobyte / 2 && (rounded = Math.Round( (double)value / kilobyte, decimalPlaces )) >= 1 )
+				return rounded + " kB";
+			return Math.Round( (double)value, decimalPlaces ) + " B";
 		}
 	}
 }
